Looking up a child by name anywhere under a transform always searches depth-first. A match buried deep inside an earlier child is returned before a direct child with the same name that comes later. In UI prefabs, where names such as "Icon" or "Label" repeat at several levels, that usually finds the wrong node, and the only fix today is to spell out a full path. Callers should be able to ask for the nearest match instead: the shallowest one, with earlier siblings winning ties. Existing calls must keep today's order.

GetChildByName walks the children of trans in sibling order. For each child it first compares the name and then, before moving on to the next sibling, recurses into that child's whole subtree. So the result is the first match in a pre-order traversal. The doc comment states this openly: a deep match inside an earlier child beats a later direct child, and trans itself is never tested. That is a fair definition, but often not the one a UI lookup wants. Prefabs reuse short names at many depths, and usually the caller means the one closest to the root it called from.

Take a concrete hierarchy. Root has two children, Panel and then Icon, and Panel has a child also called Icon. Root.GetChildByName("Icon") checks Panel, finds no match, recurses into Panel, finds Panel/Icon and returns it. The direct child Root/Icon is never reached. The only way around this today is Transform.Find with an exact path, and that stops working as soon as the layout shifts by a level.

I want a second search order, chosen by the caller, that goes level by level. With it, the call above returns Root/Icon. A match one level down beats any match two levels down, and within one level the traversal order decides. The default has to stay exactly as it is, because existing code may depend on the depth-first result. The recursive call inside the method also passes only two arguments. An optional bool parameter, nearestFirst, defaulting to false, gives both of these. Every existing call, including the method's own recursion, binds to false and takes the untouched path. The doc comment has to be rewritten to describe both orders, since as it stands it would claim the method is always depth-first.

I won't turn the existing loop into something generic that takes a strategy. The depth-first path is small and correct, and leaving it alone is the easiest way to guarantee identical behaviour. The breadth-first search goes into its own private static helper, GetChildByNameBreadthFirst. The public method only branches to it at the top when the flag is set. I also considered iterative deepening, which means calling the recursive search with growing depth limits. It revisits the upper levels again and again and needs a depth parameter threaded through. A plain queue is simpler and visits each node once.

The helper enqueues trans and then loops while the queue is non-empty. It dequeues a parent, walks its children by index with childCount and GetChild just as the existing code does, returns the first child whose name matches, and otherwise enqueues that child. Because the root is only ever dequeued and never compared, the rule that trans itself is never tested still holds in the new mode. GetChild returns inactive children too, so both modes see the same set of nodes and differ only in order. If nothing matches, the queue drains and the helper returns null, just as the depth-first loop does.

Queue<T> lives in System.Collections.Generic, which the file doesn't import yet, so that using directive has to be added next to UnityEngine. It doesn't collide with anything. The file uses Object unqualified, and that namespace defines no Object, so the Destroy helper still resolves to UnityEngine.Object.

A second example covers tie-breaking within a level. Root has children A and B. A has a child X, and B has a child named Target, while A's subtree contains Target only at A/X/Target. Depth-first returns A/X/Target, the first match in pre-order. The nearest-first mode dequeues Root (no match among A and B), then A (X, no match), then B, and returns B/Target at depth two before it ever reaches depth three. If both A and B had a direct child named Target, the nearest-first mode would return A's, because A is dequeued first. That matches sibling order, which is what a caller would expect.

A test should build these small hierarchies and pin down several things. The default call still returns Panel/Icon in the first example. The nearest-first call returns Root/Icon. The second example yields A/X/Target and B/Target respectively. A root whose own name equals the searched name is not returned in either mode. A name that exists nowhere gives null in both. An inactive child that matches should also be found in both modes, to confirm they search the same set of nodes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,11 +40,16 @@
  
 
     /// <summary>
-    /// Depth-first, so a match deep inside an earlier child wins over a later direct child. trans
-    /// itself is never tested.
+    /// Depth-first by default, so a match deep inside an earlier child wins over a later direct
+    /// child. With nearestFirst set, the search goes level by level instead, so the shallowest
+    /// match wins and ties at the same depth go to the earlier sibling. trans itself is never tested.
     /// </summary>
-    public static Transform GetChildByName(this Transform trans, string name)
+    public static Transform GetChildByName(this Transform trans, string name, bool nearestFirst = false)
     {
+        if (nearestFirst)
+        {
+            return GetChildByNameBreadthFirst(trans, name);
+        }
         var childNum = trans.childCount;
         for (var i = 0; i < childNum; ++i )
         {
@@ -56,6 +62,27 @@
             if (gnode!= null)
             {
                 return gnode;
+            }
+        }
+        return null;
+    }
+
+    private static Transform GetChildByNameBreadthFirst(Transform trans, string name)
+    {
+        var queue = new Queue<Transform>();
+        queue.Enqueue(trans);
+        while (queue.Count > 0)
+        {
+            var parent = queue.Dequeue();
+            var childNum = parent.childCount;
+            for (var i = 0; i < childNum; ++i)
+            {
+                var node = parent.GetChild(i);
+                if (node.name == name)
+                {
+                    return node;
+                }
+                queue.Enqueue(node);
             }
         }
         return null;
